AddToArchive mishandles awkward but possible arguments. A staging folder path ending in a separator, or a staging folder containing a folder named like the archive, yields success although no archive survives, and the staged backup is deleted. Part sizes of 2048 MB and up overflow, so parts get the wrong size or none. We want a usable archive beside the folder in those cases, oversized parts held to the largest size supported, and zero or negative sizes meaning one file. An unusable folder or extension should return false with a message, never throw or delete a rejected path.

AddToArchive is the last step before a staged backup leaves the machine, and it removes the staging folder whatever happens. That makes a wrong "true" expensive: the caller gets a path to a file that is not there, and the data it came from is already gone. So I look at which arguments lead to that result, and at which ones make the method throw although it is built to return a bool and fill in backupFileInfo.Error.

The first is a trailing separator. Path.GetFileName of C:\B\Set1\ is empty, so with extension Bar the Name becomes .Bar and tempDir becomes C:\B\Set1\\.Bar. The Remove call takes out one character, leaving C:\B\Set1\.Bar. The archive is therefore saved inside the staging folder, the finally block deletes that folder recursively, and result is true. With the new lines the separator is trimmed first, the path is C:\B\Set1.Bar, and the archive sits beside the folder and survives the cleanup.

The second is the Directory.Exists(tempDir) test. If the staging folder C:\B\Set1 happens to hold a subfolder called Set1.Bar, compression is skipped, result still becomes true, and the staging folder is deleted. I see no reading of that test that protects anything: a subfolder with that name is simply content to be packed, and it does not collide with an archive written one level up. So compression should always run, and success should mean that CompressFile returned without an exception.

The way the path is built has a related weakness. It appends the archive name to the folder and then cuts characters at the first IndexOf match, which may be further up the path. For C:\Set1.Bar\Set1 the first match is the parent folder, so the result is C:.Bar\Set1\Set1.Bar. I could switch to LastIndexOf, but the whole detour is unnecessary: the trimmed folder plus a dot plus the extension name gives the same C:\B\Set1.Bar for an ordinary path and C:\Set1.Bar\Set1.Bar for this one. It also keeps a relative source relative, which a switch to full paths would not.

Then there is the part size. PartSizeInMB * 1024 * 1024 is int arithmetic, and the product stops fitting at 2048, where it wraps to -2147483648, which the library probably refuses. At 4096 it wraps to exactly 0, which as I understand the library means no splitting at all. At 5000 it yields 947,912,704 bytes, so someone asking for 5000 MB parts gets 904 MB parts without a word. The callers feed this from settings such as FtpFileSize, EmailFileSize and GoogleFileSize, so the number is something a person types in.

For large values I prefer a cap to a rejection. MaxOutputSegmentSize is an int, and the largest whole number of megabytes that fits is int.MaxValue / (1024 * 1024), which is 2047. A part of 2047 MB still respects a limit of 5000 MB, because it is smaller than what was asked for, whereas failing would throw away a staged backup over a generous setting. Writing the limit as a constant expression keeps its origin clear, and 2047 MB comes to 2,146,435,072 bytes, safely inside the range. Ordinary values such as 100 still give 104,857,600.

Zero and negative sizes need a decision as well. Zero already ends up as a segment size of 0, hence one file, so treating it as "no limit" keeps that. A negative value would today hand the library a negative segment size. I let it follow zero, since it cannot describe a limit and losing the backup over it helps nobody. The condition on the if covers both, and a caller passing multiPartZip as false with a size of 0, as one does, still skips the block entirely.

The failure path needs care too. The catch block calls Directory.Delete(source, true) without checking, so a missing folder raises a second exception that replaces the first and leaves the method, even though Error has just been set. File.Delete on an empty tempZipDestBarFile throws in the same way when the failure comes before the path is known, as with an undefined extension value, where type is null. Checking the file with File.Exists and leaving the folder to the finally block gives the caller false and the original message.

A rejected source must also not be deleted. A drive root has no folder name to build an archive name from, and the present finally block would still try to delete it recursively. I therefore keep stagingFolder null until GetStagingFolder has accepted the path, and clean up only what it accepted. Null, blank, nameless and missing folders all fail there. An undefined extension is checked afterwards, so in that case the staging folder is still removed, as it is after any other failed run.

The order matters for one more reason. If the folder is missing but an archive from an earlier run lies at the path this call would have used, the catch block must not remove it. Today the exception from Directory.Delete happens to prevent that. Because the folder is checked before tempZipDestBarFile is assigned, the out value is still empty at that point and nothing is deleted.

What I leave alone is a deletion that fails in the finally block, for instance because another process holds a staged file. That still surfaces as an exception, as it does now after a successful run. Whether to swallow it is a separate question, since a staging folder that stays behind is something an operator may want to know about.

Tests should pin the paths first: a source with a trailing separator returns true, and the returned file exists beside the removed folder; a staging folder with a subfolder named like the archive returns true and the archive contains that subfolder. A missing folder should return false with Error filled in, and an older archive at the same path should still be there afterwards. For sizes, a small folder archived with 4096 and with -1 should return true and produce a readable archive; the exact 2047 cap is hard to observe without a huge fixture, so I would settle that by reading the constant.

@@ -1,7 +1,8 @@
 /*
  * Packs a staging folder into one archive, optionally AES-encrypted and split into parts, and
  * unpacks archives into the folder that holds them, using the DotNetZip library. AddToArchive
- * builds the archive path from the folder name, calls CompressFile and then removes the staging
+ * checks its source folder, builds the archive path beside it from the folder name, calls
+ * CompressFile and then removes the staging
  * folder. The ExtractFile overloads call Extract and then delete the archives they were given, and
  * Extract checks every entry with IsInsideFolder before writing anything. Public methods log
  * errors, record the message on the passed info object where there is one, and report success as a
@@ -21,6 +22,12 @@
     public class ZipHelper
     {
         /// <summary>
+        /// Largest part size in whole megabytes, 2047, whose byte count still fits the int that
+        /// MaxOutputSegmentSize takes.
+        /// </summary>
+        private const int MaxPartSizeInMB = int.MaxValue / (1024 * 1024);
+
+        /// <summary>
         /// Errors are logged and then rethrown, so a failed save reaches the caller.
         /// </summary>
         private static void CompressFile(string sourcePath, string zipFileName, string password, bool multiPartZip, bool useZip64, int partSize)
@@ -44,11 +51,13 @@
                 // The folder's contents go to the root of the archive, so extracting into a parent
                 // folder puts the files there directly, not under the source folder's name.
                 zip.AddDirectory(sourcePath);
-                if (multiPartZip)
+                // A part size of zero or less sets no limit, so it counts as splitting off.
+                if (multiPartZip && PartSizeInMB > 0)
                 {
                     // Part size is given in megabytes and converted to bytes, for example 100
                     // gives 104,857,600; with splitting off the archive is saved as one file.
-                    zip.MaxOutputSegmentSize = PartSizeInMB * 1024 * 1024;
+                    // Larger sizes than the library can take are held to the largest one it can.
+                    zip.MaxOutputSegmentSize = Math.Min(PartSizeInMB, MaxPartSizeInMB) * 1024 * 1024;
                 }
                 Thread.Sleep(2000);
                 zip.Save(zipFileName);
@@ -105,6 +114,29 @@
             return targetPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Returns source without trailing separators, and throws when it does not name an
+        /// existing folder.
+        /// </summary>
+        private static string GetStagingFolder(string source)
+        {
+            if (string.IsNullOrWhiteSpace(source))
+            {
+                throw new ArgumentException("No staging folder was given.");
+            }
+            string folder = source.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            // A drive root has no folder name, and no place beside it for the archive.
+            if (string.IsNullOrEmpty(Path.GetFileName(folder)))
+            {
+                throw new ArgumentException("Staging folder '" + source + "' has no name to build the archive name from.");
+            }
+            if (!Directory.Exists(folder))
+            {
+                throw new DirectoryNotFoundException("Staging folder '" + source + "' does not exist.");
+            }
+            return folder;
+        }
+
         public static bool CreateBusyBackupFile(string source, string destination, string password)
         {
             string tempZipDestBarFile = string.Empty;
@@ -142,43 +174,42 @@
         public static bool AddToArchive(string source, string password, bool multiPartZip, int partSize, FileExtension extension, out string tempZipDestBarFile,EBackupFileInfo backupFileInfo)
         {
             tempZipDestBarFile = string.Empty;
-            bool result = false;
-            try
-            {
-                string sourceDir = Path.GetDirectoryName(source);
-                string Name = Path.GetFileName(source);
+            // Stays null until source has passed its checks, so a rejected path is never deleted.
+            string stagingFolder = null;
+            bool result = false;
+            try
+            {
+                stagingFolder = GetStagingFolder(source);
                 string type = Enum.GetName(typeof(FileExtension), extension);
-                Name = Name + "." + type;
-                // For example, source C:\B\Set1 with extension Bar gives tempDir
-                // C:\B\Set1\Set1.Bar, and removing the characters from the separator up to the
-                // extension leaves C:\B\Set1.Bar.
-                string tempDir = source + @"\" + Name;
-                // Name.Length - type.Length is the base name length plus one, covering the
-                // separator and base name: for Set1.Bar that is 5 characters, \Set1.
-                tempZipDestBarFile = tempDir.Remove(tempDir.IndexOf(@"\" + Name), Name.Length - type.Length);
-                // Compression runs only when no folder named like the archive exists inside
-                // source; either way result becomes true.
-                if (!Directory.Exists(tempDir))
-                {
-                    CompressFile(source, tempZipDestBarFile, password, multiPartZip, useZip64: true, partSize: partSize);
-                }
+                if (type == null)
+                {
+                    throw new ArgumentException("Unknown archive extension '" + extension + "'.");
+                }
+                // The archive goes beside the staging folder, never into it: C:\B\Set1 and
+                // C:\B\Set1\ with extension Bar both give C:\B\Set1.Bar.
+                tempZipDestBarFile = stagingFolder + "." + type;
+                CompressFile(stagingFolder, tempZipDestBarFile, password, multiPartZip, useZip64: true, partSize: partSize);
                 result = true;
             }
             catch (Exception ex)
             {
                 backupFileInfo.Error = ex.Message;
                 result = false;
-                Directory.Delete(source, true);
-                File.Delete(tempZipDestBarFile);
+                // The path is still empty when the arguments were rejected, so an archive left
+                // by an earlier run is not touched then.
+                if (File.Exists(tempZipDestBarFile))
+                {
+                    File.Delete(tempZipDestBarFile);
+                }
                 Zalviria.Logging.LogHelper.WriteLog(ex);
             }
             finally
             {
-                // The staging folder is removed after every run, success or failure, so source
-                // must be a disposable copy.
-                if (Directory.Exists(source))
-                {
-                    Directory.Delete(source, true);
+                // An accepted staging folder is removed after every run, success or failure, so
+                // source must be a disposable copy.
+                if (stagingFolder != null && Directory.Exists(stagingFolder))
+                {
+                    Directory.Delete(stagingFolder, true);
                 }
             }
             return result;
